When the FIR sidecar exists but is malformed, or carries an effect status the app doesn't recognise, the reader quietly acts as if there were no metadata. That makes route-gating surprises hard to trace. Make these cases show up in debug output, without changing what callers get back.

The reader has two silent fallbacks. Any exception while reading or parsing the sidecar lands in a bare `catch` that returns null. That includes invalid JSON, a locked file, and a field of the wrong type, since `GetBoolean` and `GetString` throw. An `effectStatus` string that `Enum.TryParse<FirEffectStatus>` rejects just leaves `effectStatus` null. In both cases the result looks exactly like "no sidecar" or "no status". Yet the gating flags depend heavily on that status: `NearIdentity` and `LatencyTestOnly` switch off `ExpectPhaseImprovement`. A typo in the exporter therefore changes routing with no trace at all.

The nullable-return contract stays as it is. The callers in the FirVerify view model and the FIR tests treat null as "no metadata", and throwing or returning a richer error type would ripple into them. Instead I'll write a diagnostic line at each silent point with `System.Diagnostics.Debug.WriteLine`. It is standard library, needs no logger dependency in a static helper, and compiles away outside DEBUG builds, so release behaviour is untouched. I fully qualify it rather than add a using, to keep the change in the two places that matter.

For the status, I split the combined condition. When the `effectStatus` property is present, I read its text once and try to parse it. On failure I report the raw text and `metaPath`, then carry on with `effectStatus` null as before. `GetString` still runs in the same position, so a non-string status still throws into the catch, as it does now. A null JSON value gives a null string, which `TryParse` rejects, and that is now reported as an unrecognised status. In the catch I name the exception as `ex`. `metaPath` is declared before the `try`, so it is in scope, and the line includes the path, the exception type and its message. The comment there is extended to say the failure is traced.

Two examples. With `"firEffect": { "effectStatus": "Bogus" }` the result today is an `ExportMeta` with `EffectStatus` null and no output. After the change the result is identical, plus one debug line quoting 'Bogus'. With `"nearIdentity": "yes"`, `GetBoolean` throws `InvalidOperationException` and the result is null both before and after, but now the path and exception type are traced. A test should pin down that both inputs still return exactly what they return today.

@@ -49,10 +49,18 @@
             // The status parses ignoring case, and an unrecognised status string leaves
             // effectStatus null.
             if (root.TryGetProperty("firEffect", out effectEl)
-                && effectEl.TryGetProperty("effectStatus", out var statusEl)
-                && Enum.TryParse<FirEffectStatus>(statusEl.GetString(), ignoreCase: true, out var parsedStatus))
+                && effectEl.TryGetProperty("effectStatus", out var statusEl))
             {
-                effectStatus = parsedStatus;
+                var statusText = statusEl.GetString();
+                if (Enum.TryParse<FirEffectStatus>(statusText, ignoreCase: true, out var parsedStatus))
+                {
+                    effectStatus = parsedStatus;
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"FirExportMetaReader: unrecognised effectStatus '{statusText}' in {metaPath}; treating as absent.");
+                }
             }
 
             // exportMode is compared case-sensitively, so a differently cased latency-test mode
@@ -67,10 +75,12 @@
             // ExpectPhaseImprovement false.
             return new ExportMeta(exportMode, nearIdentity || expectNoPhaseChange, useful, effectStatus, expectPhaseImprovement);
         }
-        catch
+        catch (Exception ex)
         {
             // GetBoolean throws on a non-boolean value, so a wrongly typed field also ends here as
-            // null.
+            // null. The failure is traced so a broken sidecar can be told apart from a missing one.
+            System.Diagnostics.Debug.WriteLine(
+                $"FirExportMetaReader: could not read {metaPath}: {ex.GetType().Name}: {ex.Message}");
             return null;
         }
     }
